The monster tests take monsters off the board in five places, and each one repeats the same three calls by hand: out of the turn order, off the node, deactivated. Nothing ever checks that this really leaves the board clean. If it left a node taken, a unit still acting, or an enemy on the grid, every test built on the empty floor would quietly measure the wrong thing. Removal should be one shared step that proves the tile is free. A test should also show that a removed monster neither acts nor blocks the hero.

Every test here starts from the same empty floor and then adds only the monsters it needs. Taking a monster away is therefore as basic an operation as spawning one. Spawning has its own helper, Spawn, which goes through BoardCreator's AddEnemy so placement follows the board's rules. Removal has no helper. The same sequence of GC.turnController.RemoveEnemy, GC.gridHelper.FreeNodeAtWorldSpace with the enemy's actualPosition and true, and gameObject.SetActive(false) is written out in Floor's loop, in the foreach over beetle and ogre, inside the local Meet function, after the first walker in the see-trap test, and after the slime in the status panel test. The comment in Floor admits this is "the same sequence the tests use to take any monster off the board".

The weakness is not only the repetition. None of those five copies checks the result. The special-moves test already shows that the node's state matters. It asserts that the beetle's tile is occupied with unitObject set to the beetle, and that it is not marked as the player's. So the node is where a leftover would show. A removal that left unitObject pointing at a hidden enemy, or the tile still occupied, would block later spawns at 31,46. In Meet that would hit every monster after the first, because AddEnemy reads the node, and Spawn reads the monster back from Game.NodeAt(x, y).unitObject. Spawn would then hand back the previous, deactivated monster, and the test would go on asserting against the wrong unit without failing. Meet runs ten monsters through the same tile, so this is the place where a silent leftover would do the most harm.

What I want is one static helper beside Spawn, called Remove, that takes an Enemy. Before freeing anything it looks up the node at the monster's currentX and currentY. It then runs the three calls in the same order as today and asserts that the node's unitObject is null and that it is no longer occupied. Looking the node up first matters. FreeNodeAtWorldSpace works from actualPosition, while the tests read places through currentX and currentY. Checking the node found by grid coordinates shows that both views agree on where the monster was. I expect FreeNodeAtWorldSpace to clear both unitObject and occupied. The see-trap test already asserts that the tile at 33,46 has a null unitObject once the walker is gone, which points that way, but the occupied flag still has to be confirmed by running the suite.

I considered putting the check only into Floor's loop, since that is where most monsters are removed. That would leave Meet, the beetle and ogre pair, the walker and the slime unchecked, and Meet and the walker are exactly the places where a tile gets reused. I also considered a helper without assertions, purely to cut repetition. That would tidy the code and still prove nothing. The assertion inside the helper is the point, because it makes every existing test check its own cleanup for free.

Floor's loop currently selects unitObject from every node, keeps those that are Enemy, and iterates them as Unit. With the helper taking an Enemy, OfType<Enemy>() gives the same set already typed, and ToList() stays. The reason for copying the list first still holds, since freeing nodes while walking Tiles would otherwise change what the query sees. I also mend the Floor comment so it points at Remove rather than describing the three calls as a sequence the tests repeat. At the end of the loop I assert that no node holds an Enemy any more. Every test relies on that promise, and NewMonsterArrivesEvery40Turns only checks it after 39 swipes.

The other four places become single calls. The foreach over beetle and ogre becomes Remove(beetle) and Remove(ogre). Meet keeps its shape: it spawns at 31,46, rests once, then calls Remove(e). The see-trap walker and the Job15 slime get Remove as well. No assertion in any of these tests changes, so nothing is loosened. Each of them gains the node check at the moment of removal.

There are edge cases in these callers. The thief is not among the Meet ids, but some Meet monsters may move during their one rest. A shooter or a fleeing monster might not still stand at 31,46. Because Remove looks up the node from currentX and currentY, it frees and checks the tile the monster actually reached, not the one it was spawned on. The walker in the see-trap test is removed after a rest in which it walked past the hidden trap. Its currentX is wherever it stopped, and that is the node Remove inspects. The beetle has its turns delayed by 20 and the KnockBack toward the hero leaves it at 30,48, so Remove looks at 30,48. That is the tile the test just asserted was occupied by the beetle.

The new test covers what the helper alone cannot show: that a removed monster stops acting and stops blocking. A mite, list index 7, is spawned at 31,46 right beside the hero at 30,46 and set to hunt. The board count must read 1 before Remove and 0 after it. Three rests follow, which is six turns by the file's own account of a short rest. The mite's currentX must still be 31 and the hero's HP must not have dropped. I compare with greater-or-equal rather than equality, because resting might regenerate HP and the test should not depend on that. GC.gridHelper.PlayerCanMoveTo(31, 46) must then be true, and a swipe right must put the hero at x 31.

For example, with the current code that first half could pass even if removal left the node taken. The hero would simply fail to step, but no assertion would look. Under the new lines the swipe check reads Game.Hero.currentX. If the node were still taken, the hero would stay at 30 and the assertion would fail, with 31 expected and 30 actual.

The second half covers a monster removed mid-chase. A mite spawned at 36,46 hunts the hero, who now stands at 31,46. After two rests it should have moved left, as the stun test shows even a dazed mite does within two rests. So its currentX must be below 36. That position is recorded, the mite is removed, and the recorded node must hold no unit. After two more rests the mite's x must still equal the recorded value, and the board count must stay 0.

The turn budget matters because of the 40-turn arrival rule that NewMonsterArrivesEvery40Turns pins down. The new test uses three rests, one swipe, two rests and two rests again. That is well under forty turns, so no fresh monster can arrive and upset the counts. The hero also keeps the extra 100 max HP from Floor, so the mite reaching him during the chase is harmless.

Nothing outside this class calls these private helpers, and no public name changes. The Spawn, AddTrap, Rest and Panel helpers stay as they are. The kSpecialAttackChance handling in the special-moves and Job15 tests is untouched, as are all existing assertions. The only behaviour a reader would notice is that each removal now fails loudly if the tile is not left clean, and that one more test runs.

@@ -39,14 +39,12 @@
         trap.gameObject.SetActive(false);
         Game.NodeAt(37, 45).trap = null;
         // The enemies are copied to a list before the loop, because the loop frees nodes while it
-        // runs. Removing an enemy from the turn controller, freeing its node and deactivating it
-        // is the same sequence the tests use to take any monster off the board.
-        foreach (Unit e in GC.grid.Tiles.Cast<Node>().Select(n => n.unitObject).Where(u => u is Enemy).ToList())
-        {
-            GC.turnController.RemoveEnemy(e);
-            GC.gridHelper.FreeNodeAtWorldSpace(e.actualPosition, true);
-            e.gameObject.SetActive(false);
-        }
+        // runs. Each one goes through Remove, the same step the tests use to take any monster off
+        // the board, so every freed tile is checked as it goes.
+        foreach (Enemy e in GC.grid.Tiles.Cast<Node>().Select(n => n.unitObject).OfType<Enemy>().ToList())
+            Remove(e);
+        // Every test starts from a floor with no monster left on any node.
+        Assert.DoesNotContain(GC.grid.Tiles.Cast<Node>(), n => n.unitObject is Enemy);
         // The extra 100 max HP keeps the hero alive through the repeated monster hits in these
         // tests.
         Game.Hero.IncreaseMaxHP(100);
@@ -68,6 +66,19 @@
         // AddEnemy returns nothing usable, so the new monster is read back from the node it was
         // placed on.
         return (Enemy)Game.NodeAt(x, y).unitObject;
+    }
+
+    // Takes a monster off the board: out of the turn order, off its node, and hidden. The node is
+    // looked up from the monster's grid position first, and must come back free, so a leftover
+    // unit cannot block or be read back by a later Spawn on the same tile.
+    static void Remove(Enemy e)
+    {
+        var node = Game.NodeAt(e.currentX, e.currentY);
+        GC.turnController.RemoveEnemy(e);
+        GC.gridHelper.FreeNodeAtWorldSpace(e.actualPosition, true);
+        e.gameObject.SetActive(false);
+        Assert.Null(node.unitObject);
+        Assert.False(node.occupied);
     }
 
     static Trap AddTrap(int x, int y, TrapType t)
@@ -166,7 +177,7 @@
             Host.Run(0.5f);
             Assert.Equal(48, beetle.currentY);
             Assert.True(Game.NodeAt(30, 48).occupied && Game.NodeAt(30, 48).unitObject == beetle);
-            foreach (Enemy e in new[] { beetle, ogre }) { GC.turnController.RemoveEnemy(e); GC.gridHelper.FreeNodeAtWorldSpace(e.actualPosition, true); e.gameObject.SetActive(false); }
+            Remove(beetle); Remove(ogre);
             // The hero steps from 30,47 back to 30,46, so every monster met at 31,46 stands right
             // next to him.
             Game.Swipe(0, -1);
@@ -175,7 +186,7 @@
             // Meet places one monster beside the hero, lets one rest pass so it can use its
             // special move, then takes it off the board. Effects therefore build up one monster at
             // a time.
-            void Meet(int id) { Enemy e = Spawn(id, 31, 46); Rest(); GC.turnController.RemoveEnemy(e); GC.gridHelper.FreeNodeAtWorldSpace(e.actualPosition, true); e.gameObject.SetActive(false); }
+            void Meet(int id) { Enemy e = Spawn(id, 31, 46); Rest(); Remove(e); }
             Meet(0); Assert.True(InBag("Rotten Loaf of Bread"));
             Meet(8); Assert.Contains(Enumerable.Range(0, 20).Select(GC.inventory.GetItem), s => s.item > -1 && s.actualItem.cursed);
             Meet(7); Assert.True(dagger.level < 0);
@@ -267,7 +278,7 @@
         // past without springing it.
         Assert.False(Sprite(near, 0));
         Assert.Equal(10, walker.Stats.HP);
-        GC.turnController.RemoveEnemy(walker); GC.gridHelper.FreeNodeAtWorldSpace(walker.actualPosition, true); walker.gameObject.SetActive(false);
+        Remove(walker);
 
         Give(GC.accessoryList, 0, true);
         walker = Spawn(4, 34, 46);
@@ -299,6 +310,42 @@
         Assert.Equal(0, Monsters());
         Game.Swipe(1, 0, 0.6f);
         Assert.Equal(1, Monsters());
+    }
+
+    // A monster taken off the board leaves nothing behind: it acts no more, its tile is free for
+    // the hero again, and no node still holds it.
+    [Fact]
+    public void RemovedMonsterNeitherActsNorBlocks()
+    {
+        Floor();
+        int Monsters() => GC.grid.Tiles.Cast<Node>().Count(n => n.unitObject is Enemy);
+        // A hunting mite right beside the hero is taken off before its first turn.
+        Enemy near = Spawn(7, 31, 46);
+        near.Hunt();
+        Assert.Equal(1, Monsters());
+        Remove(near);
+        Assert.Equal(0, Monsters());
+        int hp = Game.Hero.Stats.HP;
+        Rest(3);
+        // Three rests later it has neither moved nor struck, and no monster has come back.
+        Assert.Equal(31, near.currentX);
+        Assert.True(Game.Hero.Stats.HP >= hp);
+        Assert.Equal(0, Monsters());
+        // Its tile is free again, so the hero steps onto it.
+        Assert.True(GC.gridHelper.PlayerCanMoveTo(31, 46));
+        Game.Swipe(1, 0);
+        Assert.Equal(31, Game.Hero.currentX);
+        // A mite taken off mid-chase frees the tile it had reached, not the one it started on.
+        Enemy far = Spawn(7, 36, 46);
+        far.Hunt();
+        Rest(2);
+        int x = far.currentX, y = far.currentY;
+        Assert.True(x < 36);
+        Remove(far);
+        Assert.Null(Game.NodeAt(x, y).unitObject);
+        Rest(2);
+        Assert.Equal(x, far.currentX);
+        Assert.Equal(0, Monsters());
     }
 
     [Fact]
@@ -389,7 +436,7 @@
         Enemy slime = Spawn(1, 31, 46);
         Rest();
         Definitions.kSpecialAttackChance = chance;
-        GC.turnController.RemoveEnemy(slime); GC.gridHelper.FreeNodeAtWorldSpace(slime.actualPosition, true); slime.gameObject.SetActive(false);
+        Remove(slime);
         // The panel must show exactly one entry, the word SLOW followed by the turns left.
         Assert.Equal(new[] { "SLOW " + Status(UnitStatus.SLOW) }, Panel());
         int left = Status(UnitStatus.SLOW);
